Page setup should load the same however the worksheet XML is written, but some valid forms are misread. A self-closing header/footer element loses its four flags (margin alignment, different first page, scaling, odd/even), although the same element with a separate end tag keeps them. Flags written as "true" or "false" are silently ignored, so odd/even headers can go missing too. A self-closing hyperlink container makes the reader run on into whatever follows it. All these forms should load correctly. Numeric flags keep their exact values, and unusable flag text is still ignored without an error.

ReadHeaderFooter starts by asking whether the element is empty, and if it is, it calls Read and returns. The four byte flags come from attributes, and the loop that reads them sits below that return. So a self-closing element never gets its flags looked at, and AlignWithMargins, DifferentFirst, ScaleWithDoc and DifferentOddEven stay at whatever the page setup object already held.

That would be defensible if an empty element carried no information, but attributes are information. In XML, a self-closing element and one closed by a separate end tag with nothing between them mean the same thing. The present code treats them differently: the second form goes through the attribute loop, sets the flags, finds the end tag at once and leaves. Which form a file uses is a habit of the program that wrote it, and the loaded settings shouldn't depend on that.

The second gap is in the loop itself. Each of the four branches runs byte.TryParse on the attribute value, and the comment there says openly that text such as "true" leaves the property unchanged. These attributes are on/off switches, and XML Schema allows a boolean to be written as "true" and "false" as well as "1" and "0". A writer that chooses the words is producing valid XML, and we drop its settings without any sign that we did.

The odd/even flag makes this worse, because it decides more than its own property. When the header text is read, it always goes to FullHeaderString, and it goes to OddHeaderString only if DifferentOddEven equals 1. A flag that is silently lost therefore takes the odd header with it, and the footer most likely follows the same rule. Someone looking at the result would see a missing header and would hardly suspect an attribute spelling.

The third place is ReadWorksheetPageSetup. It calls Read to go from the container to its first child, then loops until it meets an end tag. A self-closing container has neither a child nor an end tag, so Read lands on the next sibling and the loop carries on towards the parent's end tag. Anything after the container, page settings included, is then probably passed over. The program calls this method while reading a worksheet, and whether that caller already screens out empty containers still has to be checked. If it does, handling the case here costs nothing.

For the header/footer element I drop the early return and let both forms share the same attribute loop. The one trap is IsEmptyElement: it describes the element node and answers false once the reader stands on an attribute. So I take its value into a local before the loop moves the reader. Asking again after the loop would require a MoveToElement first, and a local states the intent more plainly.

After the loop a single Read serves both forms. From the last attribute, or from the element if it has none, it leaves the start tag. For an empty element that already puts the reader on the node after it, so the method returns there. It must not fall into the child loop, which would look for an end tag that belongs to somebody else. Otherwise the reader is on the first child or on the element's own end tag, just as it is today.

For the flag text I want one private helper that all four attributes share. It tries byte.TryParse first, with the same call as now, and only when that fails does it compare the trimmed text with "true" and "false". Trying numbers first matters because the properties hold a byte and not a bool: a value of 2 is stored as 2 today and has to stay 2. XmlConvert.ToBoolean is the obvious alternative, but it would throw on 2 or on 300, and this loop deliberately never throws on a bad flag.

Since every branch parses the value in the same way, I do it once at the top of the loop and skip the attribute if it yields nothing. The branches then only choose which property receives the number. Attributes with other names get parsed as well, but no branch matches them, so nothing is stored. The name comparisons stay exactly as they stand, in the same order.

Take a self-closing header/footer element whose different-first attribute is "1", read into an object where DifferentFirst is 0. Under the present lines IsEmptyElement is true, the reader steps past the element and DifferentFirst is still 0. Under the new lines the loop visits the attribute, the helper returns 1, DifferentFirst becomes 1, and the method returns with the reader just past the element, the same position as before.

Now take an element with an end tag, an odd/even attribute of "true" and a header child containing "Report", with DifferentOddEven starting at 0. Today byte.TryParse fails on "true", the property stays 0, FullHeaderString becomes "Report" and OddHeaderString isn't touched. With the helper the flag is stored as 1, so both strings become "Report". With "1" in place of "true" the outcome is the same before and after.

Some inputs must not change. A value of "300" doesn't fit a byte and isn't one of the two words, so the property keeps its previous value and nothing is thrown. An upper-case "TRUE" also stays ignored, because XML Schema only knows the lower-case words and I see no reason to widen the rule beyond it. A self-closing element without attributes runs the loop zero times and ends up just past itself, exactly as now.

Signatures stay as they are, so the callers that pass a chart's PageSetupBase or a worksheet's page setup need no change, and charts gain the same corrections as worksheets. For the hyperlink container I place the empty check after the two collections have been fetched. Fetching them may have side effects that I'd have to check, and keeping the order means an empty container still triggers them as it does today. The comments that describe the skipped flags and the ignored "true" have to be reworded, as does the overview at the top.

Tests should compare pairs of equivalent XML: the same flags in a self-closing element and in one with an end tag must give equal properties and leave the reader on the same following node. They should pin "true", "false", "0", "1", "2" and "300" for at least one flag, with a non-zero starting value so that "false" is seen to write 0. One case should check that "true" for odd/even fills OddHeaderString. Another should put a sibling element after a self-closing hyperlink container and confirm that the reader stops on that sibling.

@@ -3,8 +3,10 @@
  * method starts positioned on its element and ends with the reader past that element.
  * ReadPageSetupAttributes reads attributes only, applies defaults and clamps, and turns text
  * values into enums through the private parsers. ReadHeaderFooter reads byte flags from attributes
- * first and then child text elements, so the odd/even flag is known before header and footer
- * strings are assigned. ReadWorksheetPageSetup walks child elements and passes matching ones to
+ * first, also when the element is empty, and then child text elements, so the odd/even flag is
+ * known before header and footer strings are assigned. A flag may be written as a number or as
+ * "true" or "false". ReadWorksheetPageSetup steps over an empty container without looking for
+ * children; otherwise it walks child elements and passes matching ones to
  * ReadHyperlink, together with the worksheet's hyperlink and relations collections.
  */
 using System;
@@ -147,13 +149,9 @@
 		{
 			throw new XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 		}
-		// An empty element is stepped over without reading its attributes, so the four byte flags
-		// keep their previous values.
-		if (reader.IsEmptyElement)
-		{
-			reader.Read();
-			return;
-		}
+		// IsEmptyElement describes the element node and is false while the reader is on an
+		// attribute, so it is read here, before the attribute loop moves the reader.
+		bool isEmptyElement = reader.IsEmptyElement;
 		byte b;
 		while (reader.MoveToNextAttribute())
 		{
@@ -162,40 +160,39 @@
 			{
 				continue;
 			}
+			// All four flags share one text format. Text that is no flag (for example "300")
+			// leaves the property unchanged rather than throwing.
+			if (!TryParseHeaderFooterFlag(reader.Value, out b))
+			{
+				continue;
+			}
 			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
 			{
-				// byte.TryParse ignores values that are not 0..255 integers (for example "true" or
-				// "300"), leaving the property unchanged rather than throwing.
-				if (byte.TryParse(reader.Value, out b))
-				{
-					pageSetup.AlignWithMargins = b;
-				}
+				pageSetup.AlignWithMargins = b;
 			}
 			else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
 			{
-				if (byte.TryParse(reader.Value, out b))
-				{
-					pageSetup.DifferentFirst = b;
-				}
+				pageSetup.DifferentFirst = b;
 			}
 			else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
 			{
-				if (byte.TryParse(reader.Value, out b))
-				{
-					pageSetup.ScaleWithDoc = b;
-				}
+				pageSetup.ScaleWithDoc = b;
 			}
 			else if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
 			{
-				if (byte.TryParse(reader.Value, out b))
-				{
-					pageSetup.DifferentOddEven = b;
-				}
-			}
-		}
-		// Read from the last attribute moves to the element's first child node. The loop stops at
-		// the element's own end tag.
+				pageSetup.DifferentOddEven = b;
+			}
+		}
+		// Read from the last attribute, or from the element when it has none, leaves the start
+		// tag. For an empty element that is already the node after it, and there is no end tag
+		// for the child loop to stop at.
 		reader.Read();
+		if (isEmptyElement)
+		{
+			return;
+		}
+		// The reader is now on the first child node, or on the element's own end tag, where the
+		// loop stops.
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			// Whitespace, comments and other non-element nodes are skipped so that only child
@@ -239,7 +236,8 @@
 				string text2 = reader.ReadElementContentAsString();
 				pageSetup.FullHeaderString = text2;
 				// Attributes were processed before the children, so DifferentOddEven is already
-				// set here. A value of 1 also copies the full header into the odd header.
+				// set here. A value of 1, which is also how "true" is stored, copies the full
+				// header into the odd header as well.
 				if (pageSetup.DifferentOddEven == 1)
 				{
 					pageSetup.OddHeaderString = text2;
@@ -277,6 +275,31 @@
 		reader.Read();
 	}
 
+	private static bool TryParseHeaderFooterFlag(string value, out byte flag)
+	{
+		// Numbers are tried first, so any 0..255 integer is stored exactly as written and is not
+		// reduced to 0 or 1.
+		if (byte.TryParse(value, out flag))
+		{
+			return true;
+		}
+		// XML Schema booleans may also be spelled as words, in lower case only. Surrounding white
+		// space is accepted here because byte.TryParse accepts it around numbers.
+		string text = value.Trim();
+		if (text == "true")
+		{
+			flag = 1;
+			return true;
+		}
+		if (text == "false")
+		{
+			flag = 0;
+			return true;
+		}
+		// Anything else is no flag, and the caller keeps the value it already has.
+		return false;
+	}
+
 	private static MellaRio.PrintCommentType ParsePrintComments(string value)
 	{
 		int num = 13;
@@ -357,6 +380,13 @@
 		// ReadHyperlink call in the loop.
 		MellaRio.Core.Spreadsheet.Collections.XlsHyperLinksCollection xlsHyperLinksCollection = worksheet.InnerHyperLinks;
 		MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relationsCollection = worksheet.DataHolder.uxg();
+		// An empty container has no end tag of its own, so the loop below would run on through the
+		// following siblings to the parent's end tag. It is stepped over here instead.
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return;
+		}
 		// Read moves from the container element to its first child.
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
